When a .code-workspace file is malformed JSON, has no list of folders, or lists a folder without a path, opening it fails with a generic parser or lookup error that never says which file is at fault. The failure should be a JsonException naming the file and problem, so users can correct it.

CodeWorkspaceFolders hands the file's text straight to JsonDocument.Parse, then calls GetProperty("folders") and, for each entry, GetProperty("path"). All of these can fail on a hand-edited file, and none of them knows the file name. A syntax error gives a JsonException with only a position. A missing key gives a KeyNotFoundException. A root that is not an object, or a path that is a number, gives an InvalidOperationException, and a null path only fails later, in Path.Combine.

I want one exception type for all of these. JsonException fits, because malformed text already raises it, so a handler for that case keeps working. The callers that notice a difference are those that catch KeyNotFoundException, InvalidOperationException or the null argument error for these shapes; I still have to check whether any exist. For syntax errors I wrap the parser's exception, carrying over its path, line and byte position and keeping it as the inner one. Skipping an entry without a path would be gentler, but the workspace would then silently lack a folder, so failing is better.

Take /w/my.code-workspace containing { "settings": {} }. Today the lookup of "folders" throws a KeyNotFoundException with no mention of the file. With the change the message is: The workspace file /w/my.code-workspace has no "folders" list. If the list holds { "name": "Base" }, today's failure is the same kind of lookup error; afterwards the message quotes that entry's raw text and says it has no "path" text, which spares the user counting entries.

An empty list still yields a composite without folders, and comments and trailing commas are still accepted. Errors from reading the file pass through untouched, since only JsonException is caught. A "name" that is not text is left as it is. Tests should pin down the exception type and the file name in the message for broken syntax, a missing list, a non-object root, and a missing or null path, plus the line number for the syntax case. The summary comment on GetFileProviderAsync should state this failure too.

@@ -28,6 +28,8 @@
 {
     /// The files of the source, read-only: a folder; the folders a .code-workspace file lists, each under its name; the folder of a
     /// single .app or .al file showing only that file; or the given provider. Kept in memory once read when memoryCacheFiles is set.
+    /// Fails with a JsonException naming the .code-workspace file when that file is not valid JSON, has no folder list, or lists a
+    /// folder without a path.
     public static FSharpAsync<IFileProvider> GetFileProviderAsync(this WorkspaceSourceRef sourceRef, ILogger logger, FSharpOption<Synchronicity> loading,
         FSharpOption<bool> memoryCacheFiles, FSharpOption<IAccessControlToken> accessToken) =>
         AgentLoops.FromTask(() => System.Threading.Tasks.Task.Run(() =>
@@ -52,14 +54,25 @@
                 : provider;
         }));
 
+    static JsonDocument ParseCodeWorkspace(string full)
+    {
+        try { return JsonDocument.Parse(System.IO.File.ReadAllText(full), new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true }); }
+        catch (JsonException e) { throw new JsonException($"The workspace file {full} is not valid JSON: {e.Message}", e.Path, e.LineNumber, e.BytePositionInLine, e); }
+    }
+
     static IFileProvider CodeWorkspaceFolders(FilePath codeWorkspace, Func<string, IFileProvider> physical)
     {
         var full = System.IO.Path.GetFullPath(codeWorkspace.Name);
-        using var json = JsonDocument.Parse(System.IO.File.ReadAllText(full), new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true });
+        using var json = ParseCodeWorkspace(full);
+        if (json.RootElement.ValueKind != JsonValueKind.Object || !json.RootElement.TryGetProperty("folders", out var folders)
+            || folders.ValueKind != JsonValueKind.Array)
+            throw new JsonException($"The workspace file {full} has no \"folders\" list.");
         var composite = new CompositeFileProvider(FileNameFilter.Accept, new Uri(full));
-        foreach (var folder in json.RootElement.GetProperty("folders").EnumerateArray())
+        foreach (var folder in folders.EnumerateArray())
         {
-            var path = System.IO.Path.GetFullPath(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(full), folder.GetProperty("path").GetString()));
+            if (folder.ValueKind != JsonValueKind.Object || !folder.TryGetProperty("path", out var listed) || listed.ValueKind != JsonValueKind.String)
+                throw new JsonException($"The workspace file {full} lists a folder that has no \"path\" text: {folder.GetRawText()}");
+            var path = System.IO.Path.GetFullPath(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(full), listed.GetString()));
             var name = folder.TryGetProperty("name", out var given) ? given.GetString() : System.IO.Path.GetFileName(path);
             composite.AddProvider(UpFileProvider.New(physical(path), FilePath.New(name)));
         }
